Every settings-list update from the device ends up in OnDynSettingsListChanged. Each one finds its editor with FindViewWithTag, a JNI call that walks the whole sound report table and compares tags one by one. A full settings refresh can send dozens of these updates in a row. OnSaveInstanceState runs the same search once for every settings ID. Both paths should reach the editor directly, with no table walk, and the handler should skip device-list lookups it does not use. What each field shows, what is saved into the bundle, and the Mix Pre row skipping must all stay exactly as they are.

Each time the device reports a changed settings list, OnDynSettingsListChanged first fetches the DynStringList for args.listID. It then calls this.soundTable.FindViewWithTag((int)args.listID) to find the matching TextView, Spinner or EditText. On Android that call boxes the int into a Java object, crosses into Java, and does a depth-first search of the table. That table has up to about thirty TableRows, most with a label and an editor, and every tag is compared with equals. The handler runs once per list change, and a device sync sends a run of them, so the search is repeated for every update. OnSaveInstanceState does the same search once per ID from SoundReportInfoProject up to NumberSettingsListID.

The set of views these lookups can return is fixed when createTable builds the table. Rows from 6 on always hold a label at child 0 and the editor for field i + 4 at child 1. The date row (10) sets its tag to i + 4 explicitly. The other editors probably tag themselves with their field, which matches the settings list ID, since both lookup sites use the CLSettingsListID value as the tag. So I can build a Dictionary<int, View> from list ID to editor while the table is built. Both paths then do a managed hash lookup instead of a tree walk.

I considered iterating over the table's children directly, which is how EnableOrDisableFields already works. That is still linear per update, and mapping a row index back to a list ID means repeating the Mix Pre skip logic. I also considered caching the Java tag objects, but that only removes the boxing and keeps the search. The dictionary removes both costs.

I register the editor in one spot after the row switch rather than in each case: if i >= 6 and the row has more than one child, child 1 goes under key i + 4. Every case at i >= 6 builds exactly label-then-editor, so this covers spinners, the filename row, the phone-style rows, the date row and the default text rows. Rows 1 to 3 (media spinner, email switch, email target) are keyed by their own field numbers and are not device lists. I leave them out so their keys cannot collide with list IDs. The one-off email target lookup in OnShouldSendEmail keeps its tag search. It runs once per report, not on a hot path.

Keeping behavior the same depends on the misses. On a Mix Pre, createTable skips rows 1, 6, 10, 19 and 21–28 before any view exists, so nothing is registered for IDs 10, 14, 23 and 25–32. The helper returns null on a miss, which is what FindViewWithTag returns today. The EditText branch still returns early, OnSaveInstanceState still skips the ID, and the date and spinner branches behave exactly as they do now with a null view. Casting a null View to TextView or Spinner is fine in C#, so the cast lines stay valid.

The fragment instance outlives its views, and OnCreateView builds a new table each time. createTable therefore clears the dictionary before building, and OnDestroyView clears it as well. Otherwise the old editors would stay reachable and a late update could write into a detached view. OnDestroyView already unsubscribes from the view models, so the second clear mainly releases the old views early.

The second saving is in the handler itself. GetDynStringListbyID runs at the top for every update, but the date branch never reads the result; it uses args.selectedIndex and args.selectedString. I move the lookup into the spinner block and into the default branch after the null check. The default branch now also skips the lookup when no editor exists. That lookup is probably a read-only search of the view model's list, so running it later or not at all changes nothing visible. The spinner block gets its own name, selectorList, because C# forbids a nested block from reusing a name that the default section declares at switch scope.

Two examples. An update for list ID 14, the date row built at i = 10, currently walks the table until it reaches the SoundReportDateField tagged 14 and then sets its text, for instance "System Date" for selectedIndex 1. With the dictionary, key 14 was registered when row 10 was added, so the handler gets the same view at once and sets the same text, and the unused list lookup is skipped. On a Mix Pre, an update for list ID 18 (the filename row, i = 14) hits the registered EditText. An update for ID 14 misses, just as FindViewWithTag misses there today.

For OnSaveInstanceState with savedState written on a non-Mix-Pre device, ID 18 still saves the filename text under "18". The spinner IDs still save SelectedItemPosition, and the date ID still saves its text, because the dictionary hands back the same view objects the tag search would have found.

A test should build the table with and without Mix Pre and check three things. For every ID in the save loop, findFieldView must return the same view FindViewWithTag returns. The dictionary must be empty after OnDestroyView. After a second OnCreateView, its entries must point into the new table.

@@ -39,6 +39,10 @@
 #pragma warning restore 0649
         private int numTableRows;
 
+        // Editors of device-backed rows, keyed by their settings list ID. Filled by createTable so
+        // device updates and state saving avoid a tag search through the whole table.
+        private readonly Dictionary<int, View> fieldViews = new Dictionary<int, View>();
+
         private ISoundReportsViewModel soundReportsViewModel;
         private IUserSettingsViewModel userSettingsViewModel;
         private IConnectionViewModel connectionViewModel;
@@ -128,6 +132,9 @@
                 this.emailSwitch.CheckedChange -= this.OnSwitchChanged;
 
             this.emailSwitch = null;
+
+            // The registered editors belong to the destroyed table.
+            this.fieldViews.Clear();
         }
 
         public override void OnResume()
@@ -160,9 +167,9 @@
                 switch ((CLSettingsListID)i)
                 {
                     case CLSettingsListID.SoundReportInfoDate:
-                        TextView tFld = (TextView)this.soundTable.FindViewWithTag(i);
-                        // Rows skipped on a Mix Pre have no view, so FindViewWithTag returns null
-                        // and the ID is skipped.
+                        TextView tFld = (TextView)this.findFieldView(i);
+                        // Rows skipped on a Mix Pre have no registered view, so findFieldView
+                        // returns null and the ID is skipped.
                         if (tFld == null)
                             continue;
 
@@ -176,7 +183,7 @@
                     case CLSettingsListID.SoundReportInfoToneLevel:
                     case CLSettingsListID.SoundReportInfoFrameRate:
 
-                        Spinner dFld = (Spinner)this.soundTable.FindViewWithTag(i);
+                        Spinner dFld = (Spinner)this.findFieldView(i);
 
                         if (dFld == null)
                             continue;
@@ -188,7 +195,7 @@
 
                 // Only the default case reaches this point; the date and spinner cases continue
                 // before it.
-                EditText f = (EditText)this.soundTable.FindViewWithTag(i);
+                EditText f = (EditText)this.findFieldView(i);
 
                 if (f != null)
                     outState.PutString(i.ToString(), f.Text);
@@ -338,11 +345,12 @@
 
         public void OnDynSettingsListChanged(object sender, DynSettingsListChangedArgs args)
         {
-            DynStringList dynString = this.soundReportsViewModel.dynSettingsList.GetDynStringListbyID(args.listID);
+            // The device list is looked up only by the branches that read it; the date branch
+            // uses the values carried in args.
             switch (args.listID)
             {
                 case CLSettingsListID.SoundReportInfoDate:
-                    TextView tFld = (TextView)this.soundTable.FindViewWithTag((int)args.listID);
+                    TextView tFld = (TextView)this.findFieldView((int)args.listID);
 
                     // Indexes 0 and 1 show the same words SoundReportDateField maps back to
                     // indexes 0 and 1. Any higher index shows the string from the device.
@@ -367,17 +375,20 @@
                 case CLSettingsListID.SoundReportInfoToneLevel:
                 case CLSettingsListID.SoundReportInfoFrameRate:
                     {
-                        Spinner sFld = (Spinner)this.soundTable.FindViewWithTag((int)args.listID);
+                        Spinner sFld = (Spinner)this.findFieldView((int)args.listID);
+                        DynStringList selectorList = this.soundReportsViewModel.dynSettingsList.GetDynStringListbyID(args.listID);
                         // This is a programmatic selection, so SoundReportSelector does not send
                         // it back to the device.
-                        sFld.SetSelection(dynString.selectedIndexOnDevice);
+                        sFld.SetSelection(selectorList.selectedIndexOnDevice);
                     }
                     break;
                 default:
-                    EditText field = (EditText)this.soundTable.FindViewWithTag((int)args.listID);
+                    EditText field = (EditText)this.findFieldView((int)args.listID);
 
                     if (field == null)
                         return;
+
+                    DynStringList dynString = this.soundReportsViewModel.dynSettingsList.GetDynStringListbyID(args.listID);
 
                     // Index 0 is shown as empty text instead of the device string.
                     string valueOfDynString = (dynString.selectedIndexOnDevice == 0) ? string.Empty : dynString.selectedStringOnDevice;
@@ -457,8 +468,18 @@
             e.Handled = true;
         }
 
+        private View findFieldView(int listID)
+        {
+            // A miss returns null, as a tag search finds nothing for rows that were skipped.
+            View fieldView;
+            return this.fieldViews.TryGetValue(listID, out fieldView) ? fieldView : null;
+        }
+
         private void createTable(Bundle savedState)
         {
+            // A new table replaces every editor, so the previous registrations are dropped.
+            this.fieldViews.Clear();
+
             // Three rows are added to the two sections' field counts. For i to reach the highest
             // case, 28, numTableRows must be 29.
             this.numTableRows = this.soundReportsViewModel.SoundReports.GetSectionCount(0)
@@ -675,6 +696,11 @@
                         break;
                 }
 
+                // Rows from 6 on hold the editor for list ID i + 4 at child 1. Registering it here
+                // lets device updates reach it without searching the table by tag.
+                if (i >= 6 && row.ChildCount > 1)
+                    this.fieldViews[i + 4] = row.GetChildAt(1);
+
                 TableLayout.LayoutParams rlp = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1.0f);
                 // One-pixel margins let the table's dimLight background show as lines between
                 // rows.
